The three penalty lookups that work by employee (the penalties themselves, the penalty level for a penalty code, and the comprehensive data) each accept exactly one employee code. A client that handles a group, such as everyone involved in one incident, has to send a separate request per person and match the answers up itself. Please make each of these lookups also available for several employee codes in one request. The answer should say which employee each result belongs to, and an employee sent twice should appear once. The existing single-employee lookups must keep working as they do.

The signatures of the three employee lookups show the limit plainly. GetPenaltiesByEmployeeCode and GetEmployeePenaltyComprehensiveData take a single int employeeCode, and GetEmployeePenaltyLevel takes an int employeeCode with an int penaltyCode. One HTTP request can therefore only ever answer for one person. The header comment describes the rest of the pattern: the request is delegated to IPenaltiesAppService and its output is returned through GetOk.

Penalties are often a group matter. If three people share an incident, a client that wants the level each of them has reached for the same penalty code has to call GetEmployeePenaltyLevel three times, handle three possible failures and remember which response belongs to whom. The penalty code is identical every time, so the only thing that varies is the one parameter that cannot be repeated.

Sending the parameter twice does not help today. With employeeCode=101&employeeCode=205, the default binding of a plain int takes the first value, so the service is asked about 101 and nothing tells the caller that 205 was ignored. A client that tries the obvious thing gets a partial answer that looks complete, which is a good reason to offer an explicit form for several codes.

I considered changing the existing parameters into lists. A request with one code would still bind, but the response would have to become a list, and every client that reads a single result today would break. Returning a bare result for one code and a list for more would be worse, because the response shape would depend on the input. So the current routes keep their signatures, and each gets a sibling route with a plural name: GetPenaltiesByEmployeeCodes, GetEmployeePenaltyLevels and GetEmployeesPenaltyComprehensiveData.

The other candidate is a set of bulk methods on IPenaltiesAppService. They could load everything in one query, but they would mean designing new contracts and implementations outside this controller. The single-employee service methods already hold whatever rules decide a level, and calling them once per code ensures that the group answer and the single answer come from the same logic. If large groups turn out to be slow, a bulk service method can replace the loop later without changing the routes.

The loop belongs in one place rather than three. I plan a private static helper, CollectByEmployee, which receives the codes and a lookup taking one code. Making it generic over the result type means I need not know what each service method returns, and the declared type survives into the entry. Being private, it is not exposed as an action.

Each entry has to carry its employee code. Relying on position would be fragile as soon as duplicates are dropped, and I cannot assume that the service results name their employee; a penalty level in particular may be a bare value. An anonymous object with EmployeeCode and Result solves that for all three lookups. A dictionary keyed by code is an alternative, but it turns the codes into JSON property names and gives clients no clear order to rely on.

Duplicates are easy to produce when a client builds the query from a selection. Repeating the lookup would cost a call and return the same person twice, so the helper keeps a HashSet of codes already seen and skips repeats. I prefer this to Distinct because the documentation of Distinct describes its result as unordered, whereas walking the list with a set visibly keeps the order of first appearance.

A concrete case for the level lookup is penalty code 7 with employees 101, 205 and 101 again. Under the present signature that takes a request for 101 and another for 205, each returning one unlabelled level. With the new route, employeeCodes=101&employeeCodes=205&employeeCodes=101&penaltyCode=7 leads to two service calls, for 101 and then 205, and a list of two entries whose EmployeeCode values are 101 and 205 in that order. The exact casing of the JSON names depends on the serializer settings.

If no employeeCodes are sent, the collection binder supplies an empty list for a top-level parameter, the loop never runs, and the client gets an empty list, which is a truthful answer to a question about nobody. A missing penaltyCode behaves as it does on the single lookup, since it is the same non-nullable int and arrives as 0. I keep that deliberately, so the two forms do not disagree about the same input.

The binding source needs to be explicit. If the base controller carries the ApiController attribute, which is probably so but should be checked, an unannotated list parameter can be inferred as coming from the request body, and that is wrong for a GET. Putting FromQuery on the list settles the matter whatever the base class does. The penalty code can stay unannotated, as it is on GetEmployeePenaltyLevel.

Failure handling should match the documented convention that exceptions raised inside each try block go to DALTATOException.GetException. For that to hold, the lookups must actually run inside the try. A lazy Select handed to GetOk might not execute until the response is being written, so the helper uses a plain foreach and returns a filled list. One failing employee then fails the whole request. These are lookups, so I see no half-finished work to undo, and a partial list would bring back the silent gaps I want to avoid.

Little else has to change. The header comment says the lookups are keyed by employee code, and it needs to mention the form that takes several. List and HashSet need System.Collections.Generic, which I import explicitly, just as System.Threading.Tasks already is. Func lives in System, and the catch clauses already use Exception unqualified, so that namespace is in scope. The plural routes are new literals and leave the existing route strings alone.

A test should use a fake IPenaltiesAppService and send 101, 205, 101 to each new action, checking that the service is called once for 101 and once for 205, that the entries come back in that order, and that each Result is the value the fake gave for its code. For the levels it should also check that the penalty code reaches every call. Further cases are an empty list, which gives an empty result and no service call, and a fake that throws for 205, where the response must be the one from GetException. The single lookups deserve a check that their response shape is unchanged.

@@ -3,7 +3,8 @@
  * IPenaltiesAppService and returning its output through GetOk. Updates and creates stamp
  * AuditNavigation on the DTO, then set LogData on the service before calling Save, as Delete does
  * before Remove. Searches always run with SrchUserId taken from ActionBy. The remaining lookups
- * are keyed by employee code, one of them together with a penalty code. Exceptions raised inside
+ * are keyed by employee code, one of them together with a penalty code; each also has a form that
+ * takes several employee codes and returns one entry per distinct code. Exceptions raised inside
  * each try block are handed to DALTATOException.GetException, whose result is returned instead.
  */
 using BLL.HR._IAppServices;
@@ -23,6 +24,7 @@
 using DAL.HR;
 using DAL.HR.models;
 using SharedKernel.Global.Dto;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using DALTATO.ExtensionMethods.Paging;
 using System.Net;
@@ -44,6 +46,34 @@
         }
 
         /// <summary>
+        /// Runs a single-employee lookup once for each distinct code, in the order the codes first
+        /// appear, and pairs every result with the employee code it belongs to.
+        /// </summary>
+        private static List<object> CollectByEmployee<TResult>(List<int> employeeCodes, Func<int, TResult> lookup)
+        {
+            var seenCodes = new HashSet<int>();
+            var entries = new List<object>();
+
+            // A plain loop, not a deferred query, so that an exception from the lookup is raised
+            // inside the try block of the calling action.
+            foreach (var employeeCode in employeeCodes)
+            {
+                if (!seenCodes.Add(employeeCode))
+                {
+                    continue;
+                }
+
+                entries.Add(new
+                {
+                    EmployeeCode = employeeCode,
+                    Result = lookup(employeeCode)
+                });
+            }
+
+            return entries;
+        }
+
+        /// <summary>
         /// No DALTATOPermissionAction attribute is applied here, and GetAll is returned without
         /// filtering or paging.
         /// </summary>
@@ -186,6 +216,24 @@
         }
 
         [HttpGet]
+        [Route("GetPenaltiesByEmployeeCodes")]
+        public async Task<IActionResult> GetPenaltiesByEmployeeCodes([FromQuery] List<int> employeeCodes)
+        {
+            try
+            {
+                // Same lookup as GetPenaltiesByEmployeeCode, one entry per employee; no codes at
+                // all gives an empty list.
+                var result = CollectByEmployee(employeeCodes, code => _appService.GetPenaltiesByEmployeeCode(code));
+                return GetOk(result);
+            }
+            catch (Exception e)
+            {
+                var ex = await DALTATOException.GetException(e, "");
+                return ex;
+            }
+        }
+
+        [HttpGet]
         [Route("GetPenaltiesByEmployeeCode")]
         public async Task<IActionResult> GetPenaltiesByEmployeeCode(int employeeCode)
         {
@@ -204,6 +252,24 @@
         }
 
         [HttpGet]
+        [Route("GetEmployeePenaltyLevels")]
+        public async Task<IActionResult> GetEmployeePenaltyLevels([FromQuery] List<int> employeeCodes, int penaltyCode)
+        {
+            try
+            {
+                // One penalty code applies to every employee in the request; when it is missing it
+                // reaches the service as 0, as in GetEmployeePenaltyLevel.
+                var result = CollectByEmployee(employeeCodes, code => _appService.GetEmployeePenaltyLevel(code, penaltyCode));
+                return GetOk(result);
+            }
+            catch (Exception e)
+            {
+                var ex = await DALTATOException.GetException(e, "");
+                return ex;
+            }
+        }
+
+        [HttpGet]
         [Route("GetEmployeePenaltyLevel")]
         public async Task<IActionResult> GetEmployeePenaltyLevel(int employeeCode, int penaltyCode)
         {
@@ -222,6 +288,24 @@
         }
 
         [HttpGet]
+        [Route("GetEmployeesPenaltyComprehensiveData")]
+        public async Task<IActionResult> GetEmployeesPenaltyComprehensiveData([FromQuery] List<int> employeeCodes)
+        {
+            try
+            {
+                // Each entry holds the comprehensive data exactly as the service produces it for
+                // that employee.
+                var result = CollectByEmployee(employeeCodes, code => _appService.GetEmployeePenaltyComprehensiveData(code));
+                return GetOk(result);
+            }
+            catch (Exception e)
+            {
+                var ex = await DALTATOException.GetException(e, "");
+                return ex;
+            }
+        }
+
+        [HttpGet]
         [Route("GetEmployeePenaltyComprehensiveData")]
         public async Task<IActionResult> GetEmployeePenaltyComprehensiveData(int employeeCode)
         {
